The vehicle picker can only be driven by tapping its on-screen buttons or touching the middle of the screen. On a desktop build, in the editor, or on a device with a keyboard or D-pad, there is no way to step through the vehicles or confirm a choice without the mouse or touch. Only Escape is handled, and it goes back to the main menu.

The picker should also respond to keys. Right and left arrows should step forward and back exactly as the next and previous buttons do, including the one-second cooldown and the wrap rules. Return or keypad Enter should confirm the current vehicle, as the accept button does.

Right now the picker takes input from two places. OnGUI draws the next, previous and accept buttons. Update calls updateVehiclePosition and then checkIOSInput, which commits the current vehicle when a touch lands strictly inside the central ninth of the screen. The only key the screen reads is Escape, inside OnGUI, and it loads MainMenu. Anyone with a keyboard can leave the screen but cannot pick a vehicle without clicking. That is awkward in the editor, where this screen is probably tried out most often, and on any Android device with a hardware keyboard or directional pad.

The stepping logic sits inline inside the two GUI.Button branches, and so does the cooldown check. The next branch guards on vehicleSelectTime against Time.time, moves currentVehicleIndex into previousVehicleIndex and increments current. Past the end it wraps to 0 and calls resetVehiclePositions. It then refreshes currentVehicle and previousVehicle and pushes vehicleSelectTime one second ahead. The previous branch does the same going down, except that below 0 it calls resetVehiclePositions, which leaves both indices at 0, so the selection stays on the first vehicle instead of wrapping. The commit, which writes LevelManager.selectedVehicleIndex and LevelManager.selectedVehicle and then loads LevelMenu, appears twice: once in the accept branch and once in checkIOSInput.

If I add key handling by pasting those bodies a third time, there would be three copies of the commit and two copies of each step. The wrap and no-wrap rules, and the shared cooldown, could then drift apart between buttons and keys. The better plan is to move the two step bodies and the commit into their own methods: selectNextVehicle, selectPreviousVehicle and commitVehicle. The buttons, the touch check and the new key check then all call the same code. Each moved body keeps its original shape, including the `if (!(this.vehicleSelectTime > UnityEngine.Time.time))` guard written in this file's negated style, so button behaviour stays exactly as it is.

The key handling goes in a checkKeyboardInput method called from Update, right after checkIOSInput. One alternative the code suggests is to read the keys in OnGUI next to the Escape check. I prefer not to. OnGUI runs more than once per frame (layout, repaint and input events), so Input.GetKeyDown would be checked several times for one press. The cooldown would absorb the repeat steps, but a commit could run more than once. Update runs once per frame, matching how checkIOSInput is already called, so that is the right place. I leave the Escape handling where it is, because it works and moving it is not part of this task.

The mapping is simple. RightArrow calls selectNextVehicle, which matches the next button drawn on the right edge. LeftArrow calls selectPreviousVehicle, which matches the previous button at x = 5 on the left. Return or KeypadEnter calls commitVehicle. GetKeyDown is true only on the frame a key goes down, so holding an arrow does not auto-repeat. Each press is one step attempt, and presses inside the cooldown window are dropped just as repeated clicks are.

A worked example, with three vehicles as in the scene setup that builds this component. At Time.time 2.0 with current at 0, a right-arrow press today does nothing. Under the new lines it sets previousVehicleIndex to 0, currentVehicleIndex to 1 and vehicleSelectTime to 3.0. From the next frame, updateVehiclePosition starts easing vehicle 1 toward the camera and the others toward their slots. A second press at 2.5 finds vehicleSelectTime (3.0) greater than Time.time (2.5) and does nothing. A press at 3.0 gets through, because the guard is a strict greater-than, and moves current to 2. Another press at 4.0 or later takes current to 3, which is not below vehicles.Length, so it becomes 0. resetVehiclePositions then snaps the lineup, exactly as the button does today.

The left arrow at index 0 follows the button's path too. currentVehicleIndex becomes -1, the reset sets both indices to 0, vehicles[0] is re-selected, and the cooldown still starts. The previous button does this today, and the key inherits it unchanged. Whether the first vehicle should wrap to the last is a separate question that I leave alone.

Pressing both arrows in the same frame is worth thinking through. Next is checked first, passes the cooldown and sets vehicleSelectTime to Time.time + 1. When the left-arrow check runs, vehicleSelectTime is already ahead of Time.time, so the previous step is ignored. The net result is one step forward, which is the same outcome as two button clicks racing each other. Pressing an arrow and Return in the same frame steps first and then commits the newly current vehicle. That follows naturally from the order of the checks and seems reasonable.

commitVehicle is called from Update on the key path, from checkIOSInput on the touch path and from OnGUI on the accept path. It stays a plain write of the two LevelManager statics followed by Application.LoadLevel("LevelMenu"). A touch and a key in the same frame would both run it, but checkIOSInput can already commit once per qualifying touch in a single frame. Unity's LoadLevel probably just defers the scene switch to the end of the frame, so a repeated call with the same values is harmless.

Several comments have to follow the code. The class summary says buttons step the selection and that the choice is committed from the accept button or a touch. It needs to name the arrow keys and Return or keypad Enter, and to say that Update checks keys as well as touches. The note on vehicleSelectTime says both buttons share the value, and the arrow keys now share it as well. The comments explaining the cooldown, the wrap past the last vehicle and the non-wrap below 0 move with their code into the new methods. The comment in checkIOSInput about the statics outliving the scene change moves to commitVehicle, where those writes now live. The OnGUI remark that the previous button reuses the 90 x 90 size stays true, because the button call and its Rect are unchanged; only the branch body becomes a method call.

The new methods are public virtual like every other method here, so a subclass can override, for example, the commit. No existing member is renamed, and the public fields set up by the scene builder (vehicles and the skins) are untouched, so the code that creates the component and fills vehicles with three objects keeps working as before. No new import is needed: KeyCode and Input are already used through their full UnityEngine names.

Touch and GUI behaviour should be the same as before the refactor. Button positions, sizes and skins are unchanged. Only the code inside each branch moves, and it moves verbatim apart from indentation. The touch commit still requires the same strict central-ninth bounds on both axes.

A play-mode test should pin down a few things. With three vehicles, a simulated right-arrow press moves currentVehicleIndex from 0 to 1 and sets vehicleSelectTime one second ahead. A second press within that second leaves the index at 1. Three permitted presses return the index to 0 with previousVehicleIndex also at 0 after the reset. A left-arrow press at index 0 leaves the index at 0. Return writes the current index into LevelManager.selectedVehicleIndex. The test should also confirm that clicking the next and previous buttons still gives the same index sequence as the keys, since both now go through the same methods.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Runs a vehicle picker screen. The vehicles array is laid out along x, the selected vehicle eases
 /// to a spot in front of the main camera, and GUI buttons step the selection with a one-second
-/// cooldown. Start places the lineup once, and each frame Update animates positions and then checks
-/// touches. The choice goes to LevelManager's static fields before the LevelMenu scene loads,
-/// either from the accept button or from a touch in the screen's central ninth. OnGUI sizes its
+/// cooldown, and the left and right arrow keys do the same. Start places the lineup once, and each
+/// frame Update animates positions and then checks touches and keys. The choice goes to
+/// LevelManager's static fields before the LevelMenu scene loads, either from the accept button,
+/// from a touch in the screen's central ninth, or from the Return or keypad Enter key. OnGUI sizes its
 /// buttons through GUIManager's shared width and height, so each button uses whatever the latest
 /// resizeGUIItem call left there.
 /// </summary>
@@ -26,8 +27,8 @@
 	private UnityEngine.GameObject currentVehicle;
 	private UnityEngine.GameObject previousVehicle;
 	/// <summary>
-	/// Time.time before which clicks on next and previous are ignored; both buttons share this one
-	/// value.
+	/// Time.time before which next and previous steps are ignored; both buttons and both arrow keys
+	/// share this one value.
 	/// </summary>
 	private float vehicleSelectTime;
 	public virtual void Start()
@@ -177,6 +178,28 @@
 	{
 		this.updateVehiclePosition();
 		this.checkIOSInput();
+		this.checkKeyboardInput();
+	}
+
+	/// <summary>
+	/// Lets a keyboard or directional pad drive the picker: the right and left arrows step like the
+	/// next and previous buttons, under the same cooldown, and Return or keypad Enter commits like
+	/// the accept button. GetKeyDown fires once per press, so holding a key does not repeat.
+	/// </summary>
+	public virtual void checkKeyboardInput()
+	{
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+		{
+			this.selectNextVehicle();
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+		{
+			this.selectPreviousVehicle();
+		}
+		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter))
+		{
+			this.commitVehicle();
+		}
 	}
 
 	/// <summary>
@@ -198,15 +221,70 @@
 					{
 						if (!(touch.position.x >= UnityEngine.Screen.width - UnityEngine.Screen.width / 3))
 						{
-							// Makes the same commit as the accept button; the static fields on
-							// LevelManager outlive the scene change.
-							LevelManager.selectedVehicleIndex = this.currentVehicleIndex;
-							LevelManager.selectedVehicle = this.currentVehicle;
-							UnityEngine.Application.LoadLevel("LevelMenu");
+							// Makes the same commit as the accept button.
+							this.commitVehicle();
 						}
 					}
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Commits the current vehicle and loads LevelMenu. The accept button, a touch in the central
+	/// ninth and the Return or keypad Enter key all end here; the static fields on LevelManager
+	/// outlive the scene change.
+	/// </summary>
+	public virtual void commitVehicle()
+	{
+		LevelManager.selectedVehicleIndex = this.currentVehicleIndex;
+		LevelManager.selectedVehicle = this.currentVehicle;
+		UnityEngine.Application.LoadLevel("LevelMenu");
+	}
+
+	/// <summary>
+	/// Steps to the next vehicle. Used by the next button and the right arrow key.
+	/// </summary>
+	public virtual void selectNextVehicle()
+	{
+		// Ignored until the one-second cooldown set by the last change has run out.
+		if (!(this.vehicleSelectTime > UnityEngine.Time.time))
+		{
+			this.previousVehicleIndex = this.currentVehicleIndex;
+			this.currentVehicleIndex++;
+			// Stepping past the last vehicle wraps to 0. resetVehiclePositions then sets both
+			// indices to 0, so previous equals current afterwards and the others are re-placed
+			// at once rather than eased.
+			if (this.currentVehicleIndex >= this.vehicles.Length)
+			{
+				this.currentVehicleIndex = 0;
+				this.previousVehicleIndex = this.vehicles.Length - 1;
+				this.resetVehiclePositions();
+			}
+			this.previousVehicle = this.vehicles[this.previousVehicleIndex];
+			this.currentVehicle = this.vehicles[this.currentVehicleIndex];
+			this.vehicleSelectTime = UnityEngine.Time.time + 1f;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the previous vehicle. Used by the previous button and the left arrow key.
+	/// </summary>
+	public virtual void selectPreviousVehicle()
+	{
+		if (!(this.vehicleSelectTime > UnityEngine.Time.time))
+		{
+			this.previousVehicleIndex = this.currentVehicleIndex;
+			this.currentVehicleIndex--;
+			// Stepping below 0 does not wrap: the reset sets both indices to 0, so the
+			// selection stays on the first vehicle.
+			if (this.currentVehicleIndex < 0)
+			{
+				this.resetVehiclePositions();
+			}
+			this.previousVehicle = this.vehicles[this.previousVehicleIndex];
+			this.currentVehicle = this.vehicles[this.currentVehicleIndex];
+			this.vehicleSelectTime = UnityEngine.Time.time + 1f;
 		}
 	}
 
@@ -246,51 +324,19 @@
 		// Placed 5 px from the right edge and centred vertically.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - (GUIManager.width + 5f), ((float)UnityEngine.Screen.height) / 2 - GUIManager.height / 2, GUIManager.width, GUIManager.height), string.Empty))
 		{
-			// Ignored until the one-second cooldown set by the last change has run out.
-			if (!(this.vehicleSelectTime > UnityEngine.Time.time))
-			{
-				this.previousVehicleIndex = this.currentVehicleIndex;
-				this.currentVehicleIndex++;
-				// Stepping past the last vehicle wraps to 0. resetVehiclePositions then sets both
-				// indices to 0, so previous equals current afterwards and the others are re-placed
-				// at once rather than eased.
-				if (this.currentVehicleIndex >= this.vehicles.Length)
-				{
-					this.currentVehicleIndex = 0;
-					this.previousVehicleIndex = this.vehicles.Length - 1;
-					this.resetVehiclePositions();
-				}
-				this.previousVehicle = this.vehicles[this.previousVehicleIndex];
-				this.currentVehicle = this.vehicles[this.currentVehicleIndex];
-				this.vehicleSelectTime = UnityEngine.Time.time + 1f;
-			}
+			this.selectNextVehicle();
 		}
 		UnityEngine.GUI.skin = this.previousButtonSkin;
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(5f, ((float)UnityEngine.Screen.height) / 2 - GUIManager.height / 2, GUIManager.width, GUIManager.height), string.Empty))
 		{
-			if (!(this.vehicleSelectTime > UnityEngine.Time.time))
-			{
-				this.previousVehicleIndex = this.currentVehicleIndex;
-				this.currentVehicleIndex--;
-				// Stepping below 0 does not wrap: the reset sets both indices to 0, so the
-				// selection stays on the first vehicle.
-				if (this.currentVehicleIndex < 0)
-				{
-					this.resetVehiclePositions();
-				}
-				this.previousVehicle = this.vehicles[this.previousVehicleIndex];
-				this.currentVehicle = this.vehicles[this.currentVehicleIndex];
-				this.vehicleSelectTime = UnityEngine.Time.time + 1f;
-			}
+			this.selectPreviousVehicle();
 		}
 		UnityEngine.GUI.skin = this.acceptButtonSkin;
 		GUIManager.resizeGUIItem(100f, 100f, false);
 		// Centred horizontally, 30 px from the top, and sized from a 100 x 100 request.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(((float)UnityEngine.Screen.width) / 2 - GUIManager.width / 2, 30f, GUIManager.width, GUIManager.height), string.Empty))
 		{
-			LevelManager.selectedVehicleIndex = this.currentVehicleIndex;
-			LevelManager.selectedVehicle = this.currentVehicle;
-			UnityEngine.Application.LoadLevel("LevelMenu");
+			this.commitVehicle();
 		}
 		// Escape, which Unity also reports for the Android back key, returns to MainMenu.
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
